The assignment list of a product flow is read when the form opens and again only after the assign dialog closes with OK. Someone who keeps the form open cannot see entries changed elsewhere without reopening it. Let the user press F5 to read the list again. Holding the key down should cause one reload, and shortcuts the form already has should keep working.

The header describes exactly two moments at which the list is read: when the form opens, and after UI_SAL_MDA_0139 closes with OK. Both go through GetAssignList, which asks the service for the entries of the current flow. If another user changes the assignments while the form is open, the grid goes stale. The only ways out are to reopen the form, or to go through the assign dialog and confirm it, which is an odd thing to do just to look at current data.

F5 is the usual refresh key on Windows, and ProcessCmdKey is the natural place for it, because a form sees command keys there even when the grid or another child control has the focus. A KeyDown handler would depend on KeyPreview being set. A new toolbar button would probably need a caption and perhaps a permission entry outside this class, which is a lot for a reload. GetAssignList already does the whole job and takes no arguments, so the key only has to call it, and the flow and login key used are the same as for the first load.

The base form may have shortcuts of its own, so I let base.ProcessCmdKey go first and return true if it claims the key. If the template form already takes F5 for something else, that action wins and the reload does not happen; this still has to be checked against the base class. Only plain F5 counts: Ctrl+F5 arrives as Keys.Control | Keys.F5, does not equal Keys.F5, and remains unhandled as far as this form is concerned.

A held key needs care, because Windows keeps sending key-down messages and each one would open a client and call the service. Bit 30 of LParam tells whether the key was already down. For a first press of F5 with an LParam of 0x003F0001, masking with 0x40000000 gives 0, so the list is read. For an automatic repeat with 0x403F0001 the mask gives 0x40000000, so nothing is read, yet the method still returns true so that the repeat is not passed on as an unhandled key. Today neither message leads to GetAssignList. Letting go and pressing again counts as a new press and reads the list again.

The header has to mention the third moment, or it becomes false. The constructors are untouched, so UI_SAL_MDA_0136, which opens this form with a flow id and a factory id, needs no change. A test should pin down that one F5 press leads to one service call with the form's flow id, that a repeat message leads to none, that Ctrl+F5 leads to none, and that a key claimed by the base form never reaches the reload.

@@ -1,8 +1,8 @@
 /*
  * Lists the assignment entries of one product flow, read from the sale master data service by
  * flowId. The form loads the list when it opens. It loads it again after the Assign1 dialog,
- * UI_SAL_MDA_0139, closes with OK. That dialog receives the same flow and factory ids. An empty
- * result clears the grid by binding an empty list.
+ * UI_SAL_MDA_0139, closes with OK, and whenever the user presses F5. The dialog receives the
+ * same flow and factory ids. An empty result clears the grid by binding an empty list.
  */
 using System;
 using System.ComponentModel;
@@ -121,6 +121,33 @@
                     break;
             }
             // Returns true for every button, handled or not.
+            return true;
+        }
+
+        /// <summary>
+        /// 处理快捷键，按F5重新加载列表
+        /// </summary>
+        /// <param name="msg">键盘消息</param>
+        /// <param name="keyData">按键</param>
+        /// <returns>按键已处理时返回true</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down before this message.
+            const long keyWasDown = 0x40000000;
+
+            // Shortcuts that the base form handles keep their meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            // Only plain F5 reloads; combinations with Ctrl, Shift or Alt are left alone.
+            if (keyData != Keys.F5)
+                return false;
+
+            // Holding F5 down sends repeated messages. Only the first one calls the service;
+            // the repeats are swallowed.
+            if ((msg.LParam.ToInt64() & keyWasDown) == 0)
+                GetAssignList();
+
             return true;
         }
 
